The validation window checks the active project only while it initializes. Someone who fixes a reported problem with the window open keeps looking at the old results and has to close and reopen it to see whether the fix worked. The view model should offer a way to validate the active project again on demand. Results passed in from outside must stay exactly as supplied.

As the header comment says, this view model either shows a context that was passed in or validates the active project during initialization. The constructor sets up just two commands, Open and Copy, and both only forward to a child view model. Neither of them produces new results. Once the first validation is done, the context and its summary are therefore frozen, however much the project changes while the window is open.

I want a third command, Revalidate, that awaits the same ValidateAsync method the first run probably goes through, so the summary and the context are produced the same way both times. Re-running automatically whenever the project changes would be the other route, but it would replace results while somebody is reading them, and validation may be slow. An explicit command leaves the moment to the user. Since the work is asynchronous I use Catel's TaskCommand instead of Command; as far as I know it also refuses to start a second time while its own execution is running.

The availability check matters most. With a supplied context, HasInjectedValidationContext is true and the command stays off, because replacing that context with a project validation would show something the caller never asked for. While ValidationContext is still null, the first validation has not delivered anything, so the command stays off then too and cannot overlap with that run. Lastly, an active project must exist, since the user may have closed it in the meantime. Take a view model built without a context, whose first run has finished and whose ActiveProject is set: today it offers Open and Copy only, while afterwards Revalidate.CanExecute gives true and executing it validates again. Build it with a context instead and the same call gives false, whatever project is active.

One comment needs care. It claims that the text always describes the context currently shown. During a repeated run the old context remains in place while a placeholder text probably takes over the summary, so I qualify that sentence. I prefer keeping the old context to clearing it: the results do not vanish and come back, and if the validator throws, ValidationContext is still set, so the command can be tried again. The placeholder would then probably linger until a retry succeeds, which I accept here. The header also gets a sentence about the new command.

Both constructor signatures stay as they are, so ValidationWindow can keep taking this view model unchanged, though its markup still needs a button bound to Revalidate. Anything listening for changes of ValidationResults will be notified again on each repeated run. Tests should pin down that the command is off with a supplied context, off before the first result and off without an active project, and that executing it calls the validator once more and publishes the new context. Whether a bound button refreshes its enabled state promptly when the active project changes depends on Catel's requery behaviour and still has to be checked.

@@ -2,7 +2,8 @@
  * Shows validation results either for a context passed in or by validating the active project
  * during initialization, and keeps the context together with a short text summary. The Open and
  * Copy commands forward to the first child ValidationContextViewModel and stay disabled while no
- * such child exists.
+ * such child exists. The Revalidate command validates the active project again once the first
+ * validation has finished; it stays disabled for a context passed in.
  */
 namespace Brireren.ViewModels
 {
@@ -53,6 +54,7 @@
 
             Open = new Command(OnOpenExecute, OnOpenCanExecute);
             Copy = new Command(OnCopyExecute, OnCopyCanExecute);
+            Revalidate = new TaskCommand(OnRevalidateExecuteAsync, OnRevalidateCanExecute);
         }
 
         public ValidationViewModel(IProjectValidator projectValidator, IProjectManager projectManager, IPleaseWaitService pleaseWaitService, IValidationSummaryService validationSummaryService)
@@ -118,6 +120,27 @@
         {
             var viewModel = GetValidationContextViewModel();
             viewModel?.Copy.Execute(null);
+        }
+
+        public TaskCommand Revalidate { get; private set; }
+
+        /// <summary>
+        /// Returns false for a supplied context, which is never replaced, and until the first
+        /// validation has delivered its context; after that an active project is required.
+        /// </summary>
+        private bool OnRevalidateCanExecute()
+        {
+            if (HasInjectedValidationContext || ValidationContext is null)
+            {
+                return false;
+            }
+
+            return _projectManager.ActiveProject is not null;
+        }
+
+        private async Task OnRevalidateExecuteAsync()
+        {
+            await ValidateAsync();
         }
         #endregion
 
@@ -164,8 +187,9 @@
         }
 
         /// <summary>
-        /// The context and its summary are set together, so the text always describes the context
-        /// that is currently shown.
+        /// The context and its summary are set together, so the text describes the context that is
+        /// currently shown. Only while the project is validated again does the placeholder text
+        /// stand next to the previous context.
         /// </summary>
         private void UpdateValidationContext(IValidationContext validationContext)
         {
